Fading a UI element out and then getting rid of it takes two steps today. The caller starts the fade, then has to keep polling IsFading and call DeleteMe when it ends. Otherwise the invisible element stays in the tree for good. I want to be able to ask for a fade that marks the element for deletion on its own once the target alpha is reached. Plain fades should behave exactly as they do now.

SetDestAlpha records a target alpha and a duration and restarts m_fadeTimer. UpdateFading then moves m_color.a toward the target each frame until the clamped time reaches 1, and at that point snaps the alpha to exactly m_destAlpha. Nothing happens when that moment arrives. The mover has OnArrived, but the fade has no counterpart. An object faded to 0 therefore stays linked, is probably still updated and rendered by the scene, and probably still takes part in mouse picking, since that path checks IgnoreMouse rather than alpha. Deletion already exists as a flag: DeleteMe sets it, and the scene checks IsDeleteMe and destroys the node. What is missing is a way to tie that flag to the end of a fade.

I will add a private m_deleteWhenFaded flag and a three-argument SetDestAlpha overload. The overload calls the existing two-argument version and then stores the flag. The two-argument version clears the flag first, so a plain fade cancels a removal requested by an earlier fade. SetAlpha also clears it. SetAlpha means "jump to this alpha", and since it makes the alpha equal the target, a leftover flag would otherwise fire on the next update.

For the check itself, I considered firing only in the branch where time reaches 1. That misses the case where the alpha already equals the target when the request is made: UpdateFading skips its whole block then, and the node would never be deleted. Instead, UpdateFading becomes a thin wrapper. It first runs the existing interpolation, moved unchanged into a private AdvanceFade. Then it marks the node with DeleteMe if the flag is set and m_color.a equals m_destAlpha, clearing the flag once it does. The exact comparison is safe for the same reason IsFading relies on it: the finished fade assigns m_destAlpha directly. Subclasses that override UpdateFading and call the base still get the new behaviour. Update keeps calling UpdateFading even when the mover is disabled, so a paused mover does not block the removal. A node with IgnoreTreeUpdate set is probably never updated by the scene, so its removal would wait just as its fade already does.

For example, take alpha 1 and SetDestAlpha(0, 2, true). After 0.5 seconds the alpha is 0.75 and nothing is deleted. Once the timer reaches 2 the alpha is 0, equal to the target, so IsDeleteMe turns true in that same update. With the present code, SetDestAlpha(0, 2) ends at alpha 0 and IsDeleteMe stays false indefinitely, and that is still what the two-argument call gives afterwards. For an object already at alpha 0, SetDestAlpha(0, 1, true) marks it on the first update.

A test should pin down several things. The flag must not be set mid-fade. It must be set on the update where the fade completes. It must be set immediately when the alpha is already at the target. A later two-argument SetDestAlpha or a SetAlpha must cancel the pending removal.

@@ -54,6 +54,12 @@
     protected Color         m_color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
     private rmUiObjectMover   m_mover = null;
+
+    /// <summary>
+    /// Set by SetDestAlpha(alpha, overTime, true); once the alpha has reached m_destAlpha the
+    /// node marks itself with DeleteMe. Any other SetDestAlpha or SetAlpha clears it.
+    /// </summary>
+    private bool m_deleteWhenFaded = false;
     
     /// <summary>
     /// UpdateFading moves m_color.a from m_startAlpha to m_destAlpha as m_fadeTimer runs up to
@@ -97,8 +103,10 @@
 
     public void SetAlpha( float alpha )
     {
-        // Setting all three alphas at once ends any fade, so IsFading is false straight away.
+        // Setting all three alphas at once ends any fade, so IsFading is false straight away; it
+        // also cancels a removal asked for by SetDestAlpha.
         m_color.a = m_startAlpha = m_destAlpha = alpha;
+        m_deleteWhenFaded = false;
     }
 
     public bool IsFading()
@@ -110,8 +118,18 @@
         return true;
     }
 
+    public void SetDestAlpha( float alpha, float overTime, bool deleteWhenFaded )
+    {
+        // Like the two-argument form, but with deleteWhenFaded true the node calls DeleteMe on
+        // the update where its alpha reaches the target, or the first update if it is already there.
+        SetDestAlpha( alpha, overTime );
+        m_deleteWhenFaded = deleteWhenFaded;
+    }
+
     public void SetDestAlpha( float alpha, float overTime )
     {
+        // A plain fade cancels a removal asked for by an earlier fade.
+        m_deleteWhenFaded = false;
         m_destAlpha = alpha;            
 
         m_fadeTime = overTime;  
@@ -122,6 +140,17 @@
     }
 
     protected virtual void UpdateFading( float dt )
+    {
+        AdvanceFade( dt );
+        // Checked after the step, so a fade that finishes this frame marks the node this frame.
+        if (m_deleteWhenFaded && m_color.a == m_destAlpha)
+        {
+            m_deleteWhenFaded = false;
+            DeleteMe();
+        }
+    }
+
+    private void AdvanceFade( float dt )
     {
         if (m_destAlpha != m_color.a)   
         {
